The cookie-aware Download overload can return a damaged body as if it were a good one. If the server declares a Content-Length and the connection ends early, the caller gets an array of the full declared size with zeros where the missing bytes should be. If a gzip-labelled body cannot be decompressed, the caller gets the raw compressed bytes. Both cases should return null, the overload's only failure signal, so callers never treat corrupt data as a finished download.

When the response has a non-negative Content-Length, this Download overload allocates `ret` at that size and reads until `contentLength` reaches zero or `Read` returns 0 or less. On an early end it breaks, but `ret` is already the full-size array, so the unread tail stays zero. Nothing after the loop checks whether `contentLength` is still positive. The catch block is empty and `return ret;` follows it, so any exception raised after `ret` is assigned also hands back whatever `ret` holds. The gzip comment says this outright: an invalid gzip body is caught after `ret` holds the raw bytes, and the caller receives them. In both cases a failed download looks like a successful one.

One way to fix this would be to keep the bytes in a local buffer and assign `ret` only on success, and clear `ret` before decompressing. That would need care at every point where `ret` is assigned, including the growing-buffer branch used when no length is declared. There, a dropped chunked connection probably surfaces as an exception from `Read` while `ret` holds a partly filled, padded buffer. It is simpler to set `ret = null` in the catch. Null then becomes the result of every failure, whatever stage it happened in, and the closing comment ("ret is null only when the failure came before the body was buffered") has to change to match. The short-read case still needs a real signal. After the loop I check `contentLength > 0` and throw an `IOException` that names how many of the declared bytes arrived. The catch turns that into null.

Some examples. Take a declared length of 100 where the stream ends after 60 bytes. Today the loop leaves `offset` at 60 and `contentLength` at 40, and the caller gets a 100-byte array whose last 40 bytes are zero. With the change, the check sees 40 > 0, throws, and the result is null. Now take a response labelled gzip whose body is the plain bytes of "hello". Today `GZipStream.Read` throws, the catch swallows it, and the 5 raw bytes come back. With the change, the same exception leads to null. A complete body still goes through unchanged. A declared length of 0 skips the loop, leaves `contentLength` at 0, and still returns an empty array rather than null.

The gzip block itself stays as it is, but its comment about returning the undecompressed body has to be rewritten. The same goes for the declared-length branch's comment that the array length always equals the declared Content-Length. Cookies are copied into the container before the body is read, so a failure after that point still leaves the cookies in place. The catch does not touch them. The simple `Download(url, referer)` overload already returns null for any failure and needs nothing. The existing test that compares a full download against the expected bytes should still pass, and the test expecting null for a failed request gets the same result as before.

A test should cover three cases against a local server. The first declares a larger Content-Length than it sends and should get null. The second sends a non-gzip body with Content-Encoding gzip and should also get null. The third sends a declared empty body and should still get a zero-length array.

@@ -141,9 +141,9 @@
                         else
                         {
                             // Read may return fewer bytes than asked, so the loop keeps reading
-                            // until the declared length is filled; if the stream ends early it
-                            // breaks, and the unread tail stays zero-filled, so the array length
-                            // always equals the declared Content-Length.
+                            // until the declared length is filled. If the stream ends first the
+                            // body is incomplete, so an IOException is thrown and the catch below
+                            // turns it into a null result instead of a zero-padded array.
                             ret = new byte[contentLength];
                             int offset = 0;
                             while (contentLength > 0)
@@ -156,6 +156,10 @@
                                 offset += n;
                                 contentLength -= n;
                             }
+                            if (contentLength > 0)
+                            {
+                                throw new IOException("Response body ended after " + offset + " of " + ret.Length + " declared bytes.");
+                            }
                         }
                         // Decompression runs on the fully buffered body; the compare is
                         // case-sensitive.
@@ -169,9 +173,8 @@
                             System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(mis, System.IO.Compression.CompressionMode.Decompress);
 
                             // Decompresses in 10240-byte chunks into ms until Read returns 0. If
-                            // the body is not valid gzip, the exception is caught after ret
-                            // already holds the raw bytes, so the caller receives the
-                            // undecompressed body rather than null.
+                            // the body is not valid gzip, the exception is caught and the caller
+                            // receives null rather than the undecompressed body.
                             byte[] dBuffer = new byte[10240];
                             int size = zip.Read(dBuffer, 0, 10240);
 
@@ -196,8 +199,11 @@
             }
             catch (Exception ex)
             {
-            }
-            // ret is null only when the failure came before the body was buffered.
+                // Any failure, including a short body or a gzip body that cannot be
+                // decompressed, discards whatever was buffered so far, so null stays the
+                // only failure signal.
+                ret = null;
+            }
             return ret;
         }
 
